The defaults of a new card result are set in two places that disagree. The recognition flag has one initial value where it is declared and the opposite value in the constructor. The constructor then repeats an assignment for every other field. Each field's starting value should be stated once, next to its declaration, and a fresh result must keep exactly the same values it gets today.

Today `recoged` is declared at the very bottom of the class with an initializer of `true`. The constructor then sets it to `false`. Field initializers run before the constructor body, so the instance ends up false. The doc comment on the constructor only exists to explain this. A reader who finds `private bool recoged = true;` at the end of the class would reasonably assume new results start out recognized, and the comment has to correct that. The other nine fields are declared without values a few lines below the constructor, which then assigns each of them one by one. That makes two lists of the same fields, and they are not even in the same order: the constructor sets `birthday` before `nation`, while the declarations list `nation` first.

I want each field to carry its own default at its declaration. I then drop both the constructor and the stray `true` initializer at the bottom. Without an explicit constructor, C# supplies a public parameterless one. `new CardResult()` in the service keeps compiling and produces the same object. I also considered keeping the constructor and deleting only the bad initializer. That removes the contradiction but keeps the duplicated field list, and that duplication is how the mismatch crept in. Auto-properties with initializers would be shorter still, but the rest of the class uses explicit backing fields and old-style accessors, so I keep that form. The comments about -1 meaning "no type assigned" and about empty strings rather than null still hold. They move up to sit beside the fields they describe. The header comment, which says every field starts at a neutral default, stays true.

The serialized shape does not change. The `[DataMember]` attributes are on the properties, so the member names come from the property names, and I leave those names and their order in the file untouched. Deserialization through the data contract serializer creates the object without running constructors or field initializers. That holds both before and after, so incoming messages behave as they do now.

For a plain `new CardResult()`, the current lines give `Recoged` false (the initializer's `true`, overwritten by the constructor), `CardType` -1, and `""` for `Name`, `CardId`, `PoliceUnit` and the rest. With the new lines, `recoged = false` and `cardType = -1` are read straight from the declarations, and every string field is again `""`. When the service maps a type-1 card, it sets `Recoged` true, `CardType` 1 and the text fields through the setters in both versions. The only difference is where the starting values come from.

The existing assertions already pin down the important part: an unrecognized result reports `Recoged` false and `CardType` -1. A useful addition is a test that a freshly constructed instance has empty, non-null strings for all eight text properties. That would catch anyone who later drops an initializer and leaves a field null.

@@ -11,37 +11,20 @@
     [DataContract]
     public class CardResult
     {
-        /// <summary>
-        /// Field initializers run before the constructor body, so the true initializer on recoged
-        /// is overwritten here and a new instance starts with Recoged false.
-        /// </summary>
-        public CardResult()
-        {
-            //default value
-            recoged = false;
-            // -1 means no type was assigned; the OCR mapping sets 0 or 1.
-            cardType = -1;
-            // These are empty strings rather than null, so fields that are never matched still
-            // serialize as text.
-            policeUnit = "";
-            validDate = "";
-            name = "";
-            sex = "";
-            birthday = "";
-            nation = "";
-            address = "";
-            cardId = "";
-        }
-
-        private int cardType;
-        private string policeUnit;
-        private string validDate;
-        private string name;
-        private string sex;
-        private string nation;
-        private string birthday;
-        private string address;
-        private string cardId;
+        //default value
+        private bool recoged = false;
+        // -1 means no type was assigned; the OCR mapping sets 0 or 1.
+        private int cardType = -1;
+        // These are empty strings rather than null, so fields that are never matched still
+        // serialize as text.
+        private string policeUnit = "";
+        private string validDate = "";
+        private string name = "";
+        private string sex = "";
+        private string nation = "";
+        private string birthday = "";
+        private string address = "";
+        private string cardId = "";
 
         [DataMember]
         public bool Recoged
@@ -112,7 +95,5 @@
             get { return cardId; }
             set { cardId = value; }
         }
-
-        private bool recoged = true;
     }
 }
